On the map selection screen, each game mode spells out the same panel setup in full: the mode icon, the Persian title, and whether the direction, high score and traffic density panels are visible. Those five statements are repeated for career, endless, time trail, free ride and daily bonus. A new panel, or a mode that forgets one of them, is easy to get wrong, and the real differences between modes are hard to spot. The shared setup should exist once, with each mode stating only what sets it apart. What players see in every mode must stay exactly as it is.

Five methods, from SwitchToCareerMode to SwitchToDailyBonusMode, open with the same five statements. Each assigns gameModeImage.sprite, calls txtGameMode.SetPersianText, and then calls SetActive on gameModeDirectionObject, highScoreObject and densityObject. Only the sprite, the title and three booleans differ. The differences are small but scattered over twenty-five near-identical lines, so answering a simple question such as which modes show the density sliders means reading all five bodies and comparing them by eye.

The repetition also carries a rule that nothing states. The panel objects outlive each redraw, so a mode has to set all three of them, including the ones it wants hidden. A mode that left out densityObject would simply inherit whatever state the object had before. Today every mode does set all three, so there is no wrong output to fix. The weakness is that this completeness rests on careful copying, and adding a fourth panel would mean remembering five places.

I want one method, SetGameModePanel, that takes the icon, the title and three booleans and performs the five statements. The booleans are required parameters with no defaults. That is deliberate: a mode that omits one should fail to compile, because a silent default would bring back the forgotten-panel problem in another form. At the call sites I name the booleans, since a bare run of false, false, false says nothing to a reader, while showDensity: false explains itself.

I keep the five SwitchTo methods and do not fold everything into a single switch or a table of settings. Endless, time trail and daily bonus each go on to choose a high score by direction, so they have work of their own after the layout step. Career and free ride shrink to a single call, but keeping them as methods leaves all modes in one shape, and the comments above them still describe what they do.

The high score branch is repeated too, with the oneWay and twoWay values formatted by "N0". I leave it alone. It reads from three separate sources, endlessScore, timeTrailScore and dailyBonusScore, and sharing it would mean settling a parameter type for those objects or for maxScore, which has to be checked where StaticValues is defined. Passing both scores as ready strings would avoid that, but it formats a value that is then thrown away and saves very little. The panel setup is the larger and safer piece.

Two inputs show that the result holds. For career, the present lines set careerIcon and the career title, then pass false to all three SetActive calls; the new call passes careerIcon, the same title and three false values, so the same objects receive the same states. For free ride, the present lines give direction true, high score false and density true, and the new call carries exactly true, false, true. Endless, time trail and daily bonus all use true, true, false, and each keeps its own sprite and title.

Order matters slightly, so I preserve it: sprite, title, direction, high score, density. In the three scoring modes the call comes before the txtHighScore assignment, just as highScoreObject is activated before the text is set today. The titles are moved as the same literals, and SetPersianText still receives them unchanged, so any text shaping it does is unaffected. The public fields keep their names, which matters because they are probably assigned in the Unity scene and because tests read densityObject directly.

A test should pin the three visibility states for each mode, since a swapped boolean is the most likely slip here. An existing test already checks that densityObject is active when the menu opens, probably in free ride. The useful addition is to draw free ride first and career afterwards on the same menu, then assert that the direction, high score and density objects are all inactive. That proves neither the direction nor the density panel keeps its state from the earlier mode. Comparing the sprite against the matching icon field would cover the icon argument.

@@ -390,11 +390,7 @@
     /// </summary>
     void SwitchToCareerMode()
     {
-        gameModeImage.sprite = careerIcon;
-        txtGameMode.SetPersianText("مرحله ای");
-        gameModeDirectionObject.SetActive(false);
-        highScoreObject.SetActive(false);
-        densityObject.SetActive(false);
+        SetGameModePanel(careerIcon, "مرحله ای", showDirection: false, showHighScore: false, showDensity: false);
     }
 
     /// <summary>
@@ -403,11 +399,7 @@
     /// </summary>
     void SwitchToEndlessMode(StaticValues.GameModeDirection gameModeDirection)
     {
-        gameModeImage.sprite = endleesIcon;
-        txtGameMode.SetPersianText("بی پایان");
-        gameModeDirectionObject.SetActive(true);
-        highScoreObject.SetActive(true);
-        densityObject.SetActive(false);
+        SetGameModePanel(endleesIcon, "بی پایان", showDirection: true, showHighScore: true, showDensity: false);
 
         if (gameModeDirection == StaticValues.GameModeDirection.oneWay)
             txtHighScore.text = StaticValues.endlessScore.oneWay.maxScore.ToString("N0");
@@ -421,11 +413,7 @@
     /// </summary>
     void SwitchToTimeTrailMode(StaticValues.GameModeDirection gameModeDirection)
     {
-        gameModeImage.sprite = timeTrailIcon;
-        txtGameMode.SetPersianText("زمان دار");
-        gameModeDirectionObject.SetActive(true);
-        highScoreObject.SetActive(true);
-        densityObject.SetActive(false);
+        SetGameModePanel(timeTrailIcon, "زمان دار", showDirection: true, showHighScore: true, showDensity: false);
 
         if (gameModeDirection == StaticValues.GameModeDirection.oneWay)
             txtHighScore.text = StaticValues.timeTrailScore.oneWay.maxScore.ToString("N0");
@@ -439,20 +427,26 @@
     /// </summary>
     void SwitchToFreeRideMode()
     {
-        gameModeImage.sprite = freeRideIcon;
-        txtGameMode.SetPersianText("تفریحی");
-        gameModeDirectionObject.SetActive(true);
-        highScoreObject.SetActive(false);
-        densityObject.SetActive(true);
+        SetGameModePanel(freeRideIcon, "تفریحی", showDirection: true, showHighScore: false, showDensity: true);
+    }
+
+    /// <summary>
+    /// Layout step shared by every game mode: sets the mode's icon and Persian title, then shows or
+    /// hides the direction, high score and traffic density panels. Each mode must state all three,
+    /// so no panel keeps its state from an earlier redraw.
+    /// </summary>
+    void SetGameModePanel(Sprite icon, string title, bool showDirection, bool showHighScore, bool showDensity)
+    {
+        gameModeImage.sprite = icon;
+        txtGameMode.SetPersianText(title);
+        gameModeDirectionObject.SetActive(showDirection);
+        highScoreObject.SetActive(showHighScore);
+        densityObject.SetActive(showDensity);
     }
 
     void SwitchToDailyBonusMode(StaticValues.GameModeDirection gameModeDirection)
     {
-        gameModeImage.sprite = dailyBonusIcon;
-        txtGameMode.SetPersianText("روزانه");
-        gameModeDirectionObject.SetActive(true);
-        highScoreObject.SetActive(true);
-        densityObject.SetActive(false);
+        SetGameModePanel(dailyBonusIcon, "روزانه", showDirection: true, showHighScore: true, showDensity: false);
 
         if (gameModeDirection == StaticValues.GameModeDirection.oneWay)
             txtHighScore.text = StaticValues.dailyBonusScore.oneWay.maxScore.ToString("N0");
